Only 13 of the 128 General MIDI programs have hint words for finding a fitting Pa5X sound. Every other program gets no hints at all. A Marimba, a Trombone or a Sitar track is therefore matched only through its broad Factory category and a short keyword list, and this often picks an unrelated sound from that category. Every program should carry hint words that set it apart from its category neighbours. The hand-picked hints must keep priority wherever they exist. This should not require someone to type out and maintain another hundred entries by hand.

`RichHints` is a dictionary initialised with thirteen curated entries: 0, 4, 16, 21, 24, 25, 26, 33, 48, 52, 56, 65 and 73. The matching code in the mapping core looks it up with `GmReference.RichHints.TryGetValue(gmProgram, out var tokens)`, so any other program skips the hint step entirely. The cause is simply that the table is sparse. The information needed for most of the missing entries already sits in `ProgramNames`. "Marimba", "Trombone", "Sitar", "Tremolo Strings" and "Lead 1 (square)" all contain the word that tells the sound apart from its neighbours.

One option is to type out the remaining programs by hand. That would be a long, error-prone block that has to follow every change to `ProgramNames`. Another option is to leave `RichHints` alone and add a separate lookup method. The core reads the dictionary directly, though, so a method it never calls helps no one until another file changes. I prefer to keep `RichHints` as the single public source and have it filled in when it is built. The curated entries stay exactly as they are and always win. Any program without one gets tokens derived from its GM name. Callers keep the same field, the same type and the same `TryGetValue` call. They simply find an entry far more often.

The derivation has to produce words that discriminate within the program's Factory category, because the core probably already narrows to that category. So I split the GM name into lowercase runs of letters. Digits such as the "1" in "Synth Bass 1" disappear on their own, along with punctuation like parentheses, hyphens and "+". Next I drop every word that also appears in the category name. "Bass" carries no information inside Factory/Bass, but "synth" and "slap" do. Finally I drop words shorter than three letters, which removes "fx" and the "fi" of "sci-fi". The category words come from the same splitting applied to the bare category name, so "Mallet & Bell" yields "mallet" and "bell", and "Vocal & Choir" yields "vocal" and "choir".

To get the bare category name I pull the existing `Last(c => c.First <= gmProgram).Name` expression out into a private helper. `GetFactoryCategory` then just prefixes it with "Factory/". Its result is unchanged for every input, including the exception a negative program raises today. Callers only pass non-negative programs anyway.

Initialisation order matters here. `RichHints` is a static readonly field whose builder reads `ProgramNames` and `FactoryCategories`, and both are declared earlier in the class, so they are initialised first. The minimum length is a `const`, so its position in the file does not matter. The curated dictionary is passed to the builder as a target-typed `new()` argument, which keeps the existing entry syntax untouched.

Edge cases come next. Walking through all 128 names, only three programs derive nothing. "Accordion" sits in the Accordion category and "Electric Piano 1" sits in the Electric Piano category, and both already have curated entries. "Electric Piano 2" sits in the Electric Piano category and has none. I give 5 a curated `["fm"]` entry so it is not left empty. The builder also skips any program whose derived list ends up empty, so `TryGetValue` never returns an empty array that the core might treat differently from "no entry". Duplicate words are removed with `Distinct`. Some derived tokens are broad, like "acoustic" for Acoustic Bass or "guitar" for Guitar Fret Noise in the SFX block. They still only act inside the program's category, which seems acceptable.

Here are some examples. Program 12, Marimba: today `TryGetValue` returns false and no hints apply. Afterwards, the category "Mallet & Bell" removes nothing from the name, so the hints are `["marimba"]`. Program 38, "Synth Bass 1": today there are no hints. Afterwards, the category removes "bass" and the digit is dropped, which leaves `["synth"]`. Program 83, "Lead 4 (chiff)" in Synth Lead, becomes `["chiff"]`. Program 0 still gets `["concert", "grand"]` because curated entries are never touched.

Nothing else in the class has to change. `ProgramNames`, `SignatureKeywords` and the category table keep their contents. The doc comment on `RichHints` needs updating, because it now has to say that uncurated programs get derived tokens. The visible difference for callers is deliberate: the core will now apply hints for almost every program. It probably scores matches with them, so mappings for many programs will shift toward more specific sounds.

A test should pin down several things. The curated entries come back unchanged. Every program from 0 to 127 has a non-empty entry. Every token is lowercase, at least three letters long and not a word of the program's category. A few concrete derivations, such as 12 giving "marimba", 38 giving "synth" and 103 giving "sci", should appear as expected values. `GetFactoryCategory` should still return the same strings as before for a sample of programs.

@@ -51,7 +51,11 @@
 
     /// <summary>The Pa5X Factory category of a GM program, as "Factory/&lt;name&gt;".</summary>
     public static string GetFactoryCategory(int gmProgram) =>
-        "Factory/" + FactoryCategories.Last(c => c.First <= gmProgram).Name;
+        "Factory/" + GetFactoryCategoryName(gmProgram);
+
+    /// <summary>The bare name of the Pa5X Factory category of a GM program.</summary>
+    private static string GetFactoryCategoryName(int gmProgram) =>
+        FactoryCategories.Last(c => c.First <= gmProgram).Name;
 
     /// <summary>Words that, found in both the GM name and a sound's name, mark a close match.</summary>
     public static readonly string[] SignatureKeywords =
@@ -60,11 +64,15 @@
         "distortion", "fretless", "slap", "pizzicato", "tremolo", "choir", "harp", "brass",
     ];
 
-    /// <summary>Lowercase tokens that mark a fitting Pa5X sound for a GM program.</summary>
-    public static readonly Dictionary<int, string[]> RichHints = new()
+    /// <summary>
+    /// Lowercase tokens that mark a fitting Pa5X sound for a GM program. The curated entries below take
+    /// precedence; programs without one get tokens derived from their GM name.
+    /// </summary>
+    public static readonly Dictionary<int, string[]> RichHints = BuildRichHints(new()
     {
         [0] = ["concert", "grand"],
         [4] = ["tine", "rhodes"],
+        [5] = ["fm"],
         [16] = ["jazz", "drawbar"],
         [21] = ["musette"],
         [24] = ["nylon"],
@@ -76,5 +84,42 @@
         [56] = ["trumpet"],
         [65] = ["alto"],
         [73] = ["flute"],
-    };
+    });
+
+    /// <summary>The shortest word of a GM name that is kept as a derived hint.</summary>
+    private const int MinDerivedTokenLength = 3;
+
+    /// <summary>Completes the curated hints with tokens derived from the GM name of every other program.</summary>
+    private static Dictionary<int, string[]> BuildRichHints(Dictionary<int, string[]> curated)
+    {
+        for (var program = 0; program < ProgramNames.Length; program++)
+        {
+            if (curated.ContainsKey(program))
+                continue;
+
+            var tokens = DeriveHintTokens(program);
+            if (tokens.Length > 0)
+                curated[program] = tokens;
+        }
+
+        return curated;
+    }
+
+    /// <summary>
+    /// The lowercase words of a GM program's name that tell it apart within its Factory category:
+    /// numbers, very short words and the words of the category name itself are left out.
+    /// </summary>
+    private static string[] DeriveHintTokens(int gmProgram)
+    {
+        var categoryWords = SplitWords(GetFactoryCategoryName(gmProgram));
+        return SplitWords(ProgramNames[gmProgram])
+            .Where(w => w.Length >= MinDerivedTokenLength && !categoryWords.Contains(w))
+            .Distinct()
+            .ToArray();
+    }
+
+    /// <summary>The lowercase runs of letters in a name.</summary>
+    private static string[] SplitWords(string name) =>
+        new string(name.Select(c => char.IsLetter(c) ? char.ToLowerInvariant(c) : ' ').ToArray())
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries);
 }
